When the bank answers a statement query with a body we do not expect, reconciliation fails badly. An error body without a usable error list ends in the message " - ". An error page that is not JSON raises a parsing exception, even on a 401 that should renew the token. A successful answer with no content is recorded as if it were a statement.

Failures should always give the HTTP status and a readable reason, and a successful answer that is not a statement should stop the run with an error. A statement without a transaction list counts as no movement, and an unreadable account list should be treated like an unavailable one.

The weak spot is the step between an HTTP response and the object the rest of the class works with. The status code gets careful treatment, but the body is trusted to have the expected shape. I want every response to end in one of two things: a statement I can read, or an error object with a status and some text.

ConverteRespostaEmErro is where most failures lose their meaning. If the stripped body contains a brace, it goes to JsonDeserializer as a list, and the first item is returned whatever it holds. Nothing checks that the item has an erros list, and nothing catches a parse failure. The comment above the return even admits that the result can be null.

Take a 403 with the body {"message":"Forbidden"}. It contains a brace, so it is deserialized, but nothing in it fills erros. The guard on erro_default then skips setting the code, and the final message is built from two nulls around a separator, which gives " - ". Under the new lines the parsed object has no message to offer, so the error is built from the response itself and the text becomes 403 - {"message":"Forbidden"}. That is not pretty, but it tells the user what was refused.

The 401 case matters more, because it has a recovery path. Suppose a gateway in front of the API answers 401 with an HTML page whose style block contains a brace. The deserializer is handed HTML and raises an exception before erro_401.ErroToken is set to true, so the token renewal that the flag requests never gets its chance. Once ConverteRespostaEmErro absorbs the parse failure and returns a filled object, the flag is always reached.

I considered patching the callers instead, with a null check after each conversion and a fallback when the message is assembled. That would repeat the same rule in several places, and the exception would still escape from the parser. Making ConverteRespostaEmErro guarantee at least one entry is simpler, and it lets the guards around erro_401 and erro_default go. The signature stays as it is, so any other internal caller still compiles and simply stops receiving null.

The catch around the deserializer is broad on purpose. That library's failure types are not something this code should depend on, and any failure there means the same thing: the body is not a structured error. Nothing is hidden, because the body text becomes the message. I do not shorten it either, since a body without a brace is already passed through whole today.

A parsed error counts as usable only if its first entry has a message. An entry with a code and no message would otherwise give something like "400 - ", because the code is overwritten with the HTTP status anyway. In that case the raw body says more. A well-formed body with a message takes the same route as before and keeps its text.

The 500 branch has a smaller version of the same gap. It uses ErrorMessage or, failing that, Content, so a 500 with an empty body and no transport error produces "500 - ". Building it through the shared helper keeps that order of preference and then falls back to the status description, and finally to a fixed sentence. The 429 branch always supplies its own text, so I leave it alone.

On the success side, an empty 200 body is the most harmful case because it makes no noise. Newtonsoft returns null for an empty string, the empty text is added to JsonsRetorno, and null is returned. The consumer tests for a success object, so a null most likely passes through without doing anything, and the account is missing from the reconciliation with no sign of it. With the new lines the same input ends in "200 - O banco respondeu sem os dados do extrato. Conteúdo recebido: []", and nothing is recorded.

I have to be careful about what counts as a statement. A body with accountId but no transactions is reasonably an account with no movement, and today it fails on the ForEach call. A body with an empty transactions list and no accountId works today, because accountId is only needed once there is a transaction to convert, so it must keep working. ContemExtrato accepts both of those shapes, along with any other body that has an accountId. What it turns away is a body with neither, or one with transactions and no accountId to take the CNPJ from.

A 200 body that is not valid JSON already throws, but with only the parser's own text. I turn it into the same kind of error object and keep ex.Message inside the text, because it usually gives the path and position of the problem. Losing that would make a malformed date inside a long statement harder to find.

The account list needs a different answer. ConverteRetornoEmRespostaContaBtg already returns an empty list for any status other than 200 or 201, and its summary says the lookup then composes the ID from local data. An empty or unreadable list carries no more information than a failed call, so it should end the same way instead of returning null or throwing. A body of just null gets wrapped as [null] by the array step, so null items are filtered out too.

Both the array step and the conversions unwrap bodies sent as a JSON string, each with its own copy of the expression. A truncated string, one that opens with a quote and never closes it, would throw in the array step before the later handling could act. ObterConteudoJson does the unwrapping once and hands back the raw text when the quote turns out not to start a valid string, so the failure surfaces where it is dealt with.

Tests should pin down the 403 text above, a 401 with a non-JSON page containing a brace that still comes back with ErroToken set, and a 500 with nothing in it that reports its status description. On the success side they should cover an empty body, a body with accountId only, one with only an empty transactions list, and one with transactions but no accountId. For accounts, an empty body and [null] should both give an empty list. A structured error with a message should be checked as well, to show that its text does not change.

@@ -128,8 +128,7 @@
 				if (response.StatusCode != HttpStatusCode.OK)
 					return;
 
-				// A body sent as a JSON string is unescaped into plain JSON.
-				string responseBase64 = response.Content.StartsWith("\"") ? JsonConvert.DeserializeObject<string>(response.Content) : response.Content;
+				string responseBase64 = ObterConteudoJson(response);
 
 				if (responseBase64?.Length > 0 && !responseBase64.StartsWith("[") && !responseBase64.EndsWith("]"))
 				{
@@ -191,7 +190,8 @@
 
 			if (resposta is RetornoSucessoBancoBtgExtratoV14 retornoSucesso)
 			{
-				retornoSucesso.transactions.ForEach(extrato =>
+				// A statement without a transactions list is an account with no movement.
+				retornoSucesso.transactions?.ForEach(extrato =>
 				{
 					// dateTime wins over date when present, and the same value goes to both
 					// DataContabil and DataLancamento.
@@ -245,7 +245,8 @@
 				}
 				else
 				{
-					// With no errors list the message is just " - ".
+					// ConverteRetornoEmResposta always gives at least one error, with the HTTP
+					// status as its code.
 					string mensagemErro = retornoErro.erros?.FirstOrDefault()?.codigo + " - " + retornoErro.erros?.FirstOrDefault()?.mensagem;
 					throw new Exception(mensagemErro);
 				}
@@ -280,8 +281,29 @@
 		}
 
 		/// <summary>
-		/// 200 and 201 bodies, unwrapped if they are JSON strings, are deserialized. Any other
-		/// status gives an empty list, so the production lookup falls back to ObteAccountIdPadrao.
+		/// A body sent as a JSON string is unescaped into plain JSON. When it starts with a quote
+		/// but is not a valid JSON string, the raw body is returned. Never returns null.
+		/// </summary>
+		private static string ObterConteudoJson(IRestResponse response)
+		{
+			string conteudo = response.Content ?? "";
+			if (!conteudo.StartsWith("\""))
+				return conteudo;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<string>(conteudo);
+			}
+			catch (JsonException)
+			{
+				return conteudo;
+			}
+		}
+
+		/// <summary>
+		/// 200 and 201 bodies, unwrapped if they are JSON strings, are deserialized. An empty or
+		/// unreadable body and any other status give an empty list, so the production lookup falls
+		/// back to ObteAccountIdPadrao.
 		/// </summary>
 		private List<ContaBtgId> ConverteRetornoEmRespostaContaBtg(object retorno)
 		{
@@ -291,18 +313,37 @@
 			{
 				case 200:
 				case 201:
-					string responseBase64 = response.Content.StartsWith("\"") ? JsonConvert.DeserializeObject<string>(response.Content) : response.Content;
-					var resultJson = JsonConvert.DeserializeObject<List<ContaBtgId>>(responseBase64);
-					return resultJson;
+					try
+					{
+						var contas = JsonConvert.DeserializeObject<List<ContaBtgId>>(ObterConteudoJson(response));
+						return contas?.Where(conta => conta != null).ToList() ?? new List<ContaBtgId>();
+					}
+					catch (JsonException)
+					{
+						return new List<ContaBtgId>();
+					}
 				default:
 					return new List<ContaBtgId>();
 			}
 		}
 
 		/// <summary>
+		/// A statement needs its accountId, from which the CNPJ is taken, unless it brings an empty
+		/// transactions list and so has nothing to convert.
+		/// </summary>
+		private static bool ContemExtrato(object conteudo)
+		{
+			if (conteudo is RetornoSucessoBancoBtgExtratoV14 extrato)
+				return extrato.accountId != null || extrato.transactions?.Any() == false;
+
+			return conteudo != null;
+		}
+
+		/// <summary>
 		/// Maps a response to T on 200 or 201, to an error flagged ErroToken on 401, and to fixed
-		/// errors on 429 and 500. Any other status gives the parsed error body, with its first code
-		/// replaced by the HTTP status.
+		/// errors on 429 and 500. A 200 or 201 whose body is not a statement also gives an error.
+		/// Any other status gives the parsed error body, with its first code replaced by the HTTP
+		/// status.
 		/// </summary>
 		private object ConverteRetornoEmResposta<T>(object retorno)
 		{
@@ -312,8 +353,20 @@
 			{
 				case 200:
 				case 201:
-					string responseBase64 = response.Content.StartsWith("\"") ? JsonConvert.DeserializeObject<string>(response.Content) : response.Content;
-					var resultJson = JsonConvert.DeserializeObject<T>(responseBase64);
+					string responseBase64 = ObterConteudoJson(response);
+					object resultJson;
+					try
+					{
+						resultJson = JsonConvert.DeserializeObject<T>(responseBase64);
+					}
+					catch (JsonException ex)
+					{
+						return CriarErroDaResposta(response, "O banco respondeu com um extrato ilegível: " + ex.Message);
+					}
+
+					if (!ContemExtrato(resultJson))
+						return CriarErroDaResposta(response, "O banco respondeu sem os dados do extrato. Conteúdo recebido: [" + responseBase64 + "]");
+
 					// Only successful bodies are recorded in JsonsRetorno.
 					ExtratoBancarioOnline.JsonsRetorno.Add(responseBase64);
 					return resultJson;
@@ -321,8 +374,7 @@
 				case 401:
 					var erro_401 = ConverteRespostaEmErro<T>(response);
 
-					if (erro_401.erros != null && erro_401.erros.Any())
-						erro_401.erros.FirstOrDefault().codigo = ((int)response.StatusCode).ToString();
+					erro_401.erros.FirstOrDefault().codigo = ((int)response.StatusCode).ToString();
 					// PreencherDadosDaRespostaConsulta checks this flag to decide on a token
 					// refresh.
 					erro_401.ErroToken = true;
@@ -344,26 +396,15 @@
 					};
 					return erro_429;
 
-				// 500 uses the transport error message when there is one, otherwise the raw body.
+				// 500 uses the transport error message when there is one, otherwise the raw body,
+				// and the status description when both are empty.
 				case 500:
-					RetornoErroBancoBtgExtratoV14 erro_500 = new RetornoErroBancoBtgExtratoV14
-					{
-						erros = new List<Erro>
-						{
-							new Erro
-							{
-								codigo = ((int)response.StatusCode).To<int>().ToString(),
-								mensagem = response.ErrorMessage ?? response.Content
-							}
-						}
-					};
-					return erro_500;
+					return CriarErroDaResposta(response, response.ErrorMessage ?? response.Content);
 
 			}
 
 			var erro_default = ConverteRespostaEmErro<T>(response);
-			if (erro_default.erros != null && erro_default.erros.Any())
-				erro_default.erros.FirstOrDefault().codigo = ((int)response.StatusCode).ToString();
+			erro_default.erros.FirstOrDefault().codigo = ((int)response.StatusCode).ToString();
 
 			return erro_default;
 		}
@@ -506,38 +547,51 @@
 
 		/// <summary>
 		/// If the body, with quotes and backslashes stripped, contains '{', JsonDeserializer parses
-		/// the original response as a list. Otherwise one error is built from the status code and
-		/// the stripped body, or from ErrorMessage or StatusDescription when the body is empty.
+		/// the original response as a list, and its first item is used if its first error has a
+		/// message. In every other case, including a body that cannot be parsed, one error is built
+		/// from the response. The result is never null and always has at least one error.
 		/// </summary>
 		internal static RetornoErroBancoBtgExtratoV14 ConverteRespostaEmErro<T>(IRestResponse restResponse)
 		{
-			var errorList = new List<RetornoErroBancoBtgExtratoV14>();
-
-			string responseBase64 = restResponse.Content.TrimStart('"').TrimEnd('"').Replace("\\", "");
-			if (!string.IsNullOrEmpty(responseBase64) && responseBase64.Contains("{"))
-			{
-				errorList = new JsonDeserializer()
-					.Deserialize<List<RetornoErroBancoBtgExtratoV14>>(restResponse);
-			}
-			else
-			{
-				errorList.Add(
-					new RetornoErroBancoBtgExtratoV14()
-					{
-						erros = new List<Erro>
-						{
-							new Erro()
-							{
-								codigo = ((int)restResponse.StatusCode).To<int>().ToString(),
-								mensagem = string.IsNullOrEmpty(responseBase64) ? (restResponse.ErrorMessage ?? restResponse.StatusDescription) : responseBase64
-							}
-						}
-					});
-			}
-
-
-			// Null when the deserialized list is empty.
-			return errorList.FirstOrDefault();
+			string responseBase64 = (restResponse.Content ?? "").TrimStart('"').TrimEnd('"').Replace("\\", "");
+			if (responseBase64.Contains("{"))
+			{
+				try
+				{
+					var erro = new JsonDeserializer()
+						.Deserialize<List<RetornoErroBancoBtgExtratoV14>>(restResponse)?.FirstOrDefault();
+					if (!string.IsNullOrWhiteSpace(erro?.erros?.FirstOrDefault()?.mensagem))
+						return erro;
+				}
+				catch (Exception)
+				{
+					// Not a structured error, e.g. an HTML page with '{' in its styles. The body
+					// itself becomes the message below.
+				}
+			}
+
+			return CriarErroDaResposta(restResponse, responseBase64);
+		}
+
+		/// <summary>
+		/// Builds a single error with the HTTP status as its code. When the given message is blank,
+		/// ErrorMessage, StatusDescription and a fixed text are tried in that order.
+		/// </summary>
+		private static RetornoErroBancoBtgExtratoV14 CriarErroDaResposta(IRestResponse response, string mensagem)
+		{
+			var textos = new[] { mensagem, response.ErrorMessage, response.StatusDescription };
+
+			return new RetornoErroBancoBtgExtratoV14
+			{
+				erros = new List<Erro>
+				{
+					new Erro
+					{
+						codigo = ((int)response.StatusCode).ToString(),
+						mensagem = textos.FirstOrDefault(texto => !string.IsNullOrWhiteSpace(texto)) ?? "Resposta do banco sem conteúdo."
+					}
+				}
+			};
 		}
 	}
 }
